Every xPropertyChanged callback from the control is passed on as its own event, so code that changes several properties in a row makes handlers run once per change, against a half-updated control. Code holding the multicaster should be able to bracket such a sequence with BeginPropertyUpdate and EndPropertyUpdate and get at most one property-changed event, when the outermost bracket closes, and none if nothing changed. Brackets must nest, and an EndPropertyUpdate with no open bracket should fail with InvalidOperationException. Outside a bracket, xPropertyChanged must behave exactly as it does today.

Today xPropertyChanged has no state to consult. Each time the control calls it, it builds a fresh System.EventArgs and calls parent.RaiseOnxPropertyChanged straight away. That is a faithful relay, but there is no way to say that a group of changes belongs together. A host that sets several properties in sequence probably gets a callback for each, and its handlers run after every step, including the steps where the control holds a mixture of old and new settings.

This callback is a good candidate for merging because it carries nothing. It has no parameters, and the event object is a plain System.EventArgs, so a handler cannot tell which property changed or how many did. All it can do is look at the control again. One event after the last change therefore tells it as much as five events along the way, and it reads a settled state. The header explains that callbacks with ref arguments have their fields copied back after handlers run synchronously. Delaying one of those would lose the handler's answer, so I keep the feature strictly to xPropertyChanged.

I want an explicit bracket rather than a timer or an automatic merge of callbacks that arrive close together. A timer would have to guess how long a sequence lasts, and it would change the timing for everyone, including code that relies on handlers having finished when the callback returns. With BeginPropertyUpdate and EndPropertyUpdate, the caller states where the sequence begins and ends, and code that never calls them sees no difference: the depth stays 0 and the method goes on to the same raise as now.

The state is a counter and a flag. The counter is needed because a helper that brackets its own changes may be called from code that already opened a bracket; with a simple boolean, the inner close would release the event too early. The flag records that at least one callback arrived, so that closing an empty bracket does not invent an event. Take three callbacks between one Begin and one End. Under the present lines, three callbacks mean three raises. Under the new ones, each callback finds a depth of 1, sets the flag and returns, and End brings the depth to 0 and raises once. With a second pair nested inside, the inner End takes the depth from 2 to 1 and raises nothing; only the outer one does.

The order inside EndPropertyUpdate matters. The depth is lowered and the flag cleared before the handlers are called, so a handler that opens a bracket of its own, or causes another xPropertyChanged, meets a consistent object. If a handler throws, the exception leaves EndPropertyUpdate, but the multicaster is already back in its idle state and the next callback is relayed normally. The raise goes directly to the parent instead of through xPropertyChanged, because that method is virtual and an override would otherwise run a second time for a callback the control made only once.

An unmatched EndPropertyUpdate is a mistake in the calling code. Letting the counter go to -1 would make the following Begin bring it back to 0, and that bracket would silently hold nothing. Throwing InvalidOperationException before touching the counter exposes the mistake where it happens. Callers should put the closing call in a finally block, since a bracket left open holds the event back indefinitely; I say so in the method's comment.

There are two consequences to accept. A held event comes out later than it would have, so it can follow other events that the control fired in the meantime. I also add no locking: the counter and flag assume that brackets and callbacks share a thread, which is probably the control's own, and that is worth checking before anyone opens a bracket from a worker. The wrapper keeps its multicaster in a private field, so users of the wrapper need it to forward the two calls before they benefit.

Tests should pin down one raise per callback with no bracket open, one raise for several callbacks inside a bracket, none for an empty bracket, and none until the outermost close when nested. They should also cover the exception on an unmatched close, and a throwing handler followed by an ordinary callback that still gets through. The header's claim that each callback is relayed needs its exception spelled out, and the class summary should mention the bracket as well.

@@ -2,14 +2,18 @@
  * Receives the control's event callbacks through the _DActiveHART20Events interface and relays
  * each one to the AxActiveHART20 wrapper's matching Raise method, with the wrapper as sender. For
  * callbacks with ref arguments, the values go into an event-args object, handlers run
- * synchronously, and the fields are then copied back.
+ * synchronously, and the fields are then copied back. The one exception to relaying each callback
+ * is xPropertyChanged: between BeginPropertyUpdate and EndPropertyUpdate its callbacks are held
+ * and come out as a single event.
  */
 using System;
 using System.Security.Permissions;
 using Microsoft.Win32;
 namespace AxWeltaVik {
 	/// <summary>
-	/// Event multicaster for Control
+	/// Event multicaster for Control. Code that changes several properties in a row can bracket
+	/// the changes with BeginPropertyUpdate and EndPropertyUpdate to get one xPropertyChanged
+	/// event for all of them.
 	/// </summary>
 	public class AxActiveHART20EventMulticaster : WeltaVik._DActiveHART20Events {
 		/// <summary>
@@ -17,6 +21,14 @@
 		/// event.
 		/// </summary>
 		AxActiveHART20 parent;
+		/// <summary>
+		/// Number of BeginPropertyUpdate calls not yet matched by EndPropertyUpdate.
+		/// </summary>
+		int propertyUpdateDepth;
+		/// <summary>
+		/// True when an xPropertyChanged callback was held and its event is still to be raised.
+		/// </summary>
+		bool propertyChangePending;
 		public AxActiveHART20EventMulticaster(AxActiveHART20 parent) {
 			this.parent = parent;
 		}
@@ -65,9 +77,36 @@
 		/// Delegated event
 		/// </summary>
 		public virtual void xPropertyChanged() {
+			if (propertyUpdateDepth > 0) {
+				// The event carries no data, so one raise at the end stands for all held ones.
+				propertyChangePending = true;
+				return;
+			}
 			System.EventArgs e = new System.EventArgs();
 			// Calls base to raise any event registered on the ActiveX control
 			parent.RaiseOnxPropertyChanged(parent, e);
 		}
+		/// <summary>
+		/// Holds xPropertyChanged events until the matching EndPropertyUpdate. Calls may nest.
+		/// </summary>
+		public void BeginPropertyUpdate() {
+			propertyUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes a BeginPropertyUpdate, best from a finally block. Closing the outermost one
+		/// raises a single xPropertyChanged event if any callback was held.
+		/// </summary>
+		public void EndPropertyUpdate() {
+			if (propertyUpdateDepth == 0) {
+				throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+			}
+			propertyUpdateDepth--;
+			if (propertyUpdateDepth == 0 && propertyChangePending) {
+				// Cleared before the handlers run, so they may open another update or throw.
+				propertyChangePending = false;
+				System.EventArgs e = new System.EventArgs();
+				parent.RaiseOnxPropertyChanged(parent, e);
+			}
+		}
 	}
 }
